The options test leaves gaps in what it promises. Back is checked only for the master volume, so a zoom speed, tutorial or quality change that survives Back goes unnoticed, as does a discarded change that still reaches the saved files. In the other direction, no sound change is ever applied, so a volume lost on restart would pass. Cover Back and Apply separately for sound, graphics and gameplay settings, including after a restart, and check that Back after an Apply returns to the applied volume. Keep every existing check.

The options test does two jobs in one run. It moves the master slider, leaves with Back and checks that the volume returns. Then it changes quality, zoom speed and the tutorial toggle, presses Apply and restarts on a copied data folder. Each half covers what the other leaves out: Back is only tried with sound, and Apply is only tried with the other three settings.

The header comment claims more than that. It says the test follows a change from slider to mixer to saved file. The only slider change checked against the mixer is the 0.5 on the master volume, and that one is thrown away by Back. The changes that do reach the files never involve the mixer. So the path the comment describes is not walked by any single setting.

A concrete case shows the cost. Suppose Apply forgets to write the master volume. Under the present lines the restart reads zoom speed 2000, the tutorial off and the chosen quality, and everything passes. With the master slider at 0.5 before Apply, the restarted game has to show 0.5 on the slider and hold 0.5 in Options.SoundMaster. A game that lost the value would probably come back with 1, and the test fails where it should.

The reverse case concerns Back. Suppose it restores the volume but leaves the zoom speed at 2000. Today nothing touches the zoom slider before Back, so there is nothing to notice. I want all four settings changed before Back, then Options compared with the values noted when the page was first opened, and the reopened sliders and toggle compared as well.

There is a quieter form of the same fault: Back could restore everything in memory while the discarded values have already been written to disk. Checks on the running game cannot find that. Only a new run can, so the Back case also restarts on a copy of the data and expects the starting values. Had a master volume of 0.5 slipped into the files, the new run would load it and the expectation of 1 would fail.

That makes the restart something two tests need, which is why I move it into a helper rather than repeat the copying. The order inside matters and stays: copy the files, reset the engine, point the data path at the copy, then start the game. Setting the path after the reset guarantees that the game starts on the copy whatever the reset does to the path.

One edge case appears with the move. In the present test the copy always follows an Apply, so there are files to read. After a Back there may be nothing saved, and possibly no folder either, and Directory.GetFiles throws on a missing directory. Calling Directory.CreateDirectory on the source first settles this, since it does nothing when the folder already exists. An empty folder then simply gives an empty copy, which is a fair way to represent a run that saved nothing.

I prefer splitting the test to stretching it. After a restart the old components belong to a game that is gone, so continuing into the Apply half would mean fetching everything again anyway. Two tests with their own Play.Start also make a failure name the broken half. The split relies on Play.Start giving each test clean settings; that is probably so, because the present test already leaves changed options behind, but it still has to be checked.

For the starting values I read them instead of writing constants. The master volume is already expected to be 1 and that check stays. For zoom speed, the tutorial and quality the test has no stated defaults, and inventing them would tie it to numbers it does not care about. Quality is noted twice, once from Options and once from QualitySettings, because I do not want to assume the two agree before anything has been applied.

Quality keeps its rule of choosing a different level. With the engine at level 1 the test clicks option 2, and with any other level it clicks option 1, so the choice is always a real change. The zoom speed uses the same 2000 as the Apply test. Were the starting speed 2000 already, that one comparison would prove little, but the other settings would still carry the case.

A third situation belongs to neither half: Apply followed by another change and then Back. With master set to 0.5 and applied, then moved to 0.25, Back should return to 0.5. An options page that remembers the values from when it was opened would go back to 1 instead, and no present check would object. I give this its own short test, looking at Options, the mixer and the reopened slider. The mixer is also checked at 0.25 first, so the later return to 0.5 is known to be a movement.

The mixer is read through a private field, and three tests now need it, so that access goes into a small helper too. It has to be called while the options page is open, because GameObject.Find returns only active objects. The dictionary it returns can be kept after Back, just as the present test already does when it reads the volume from the main page.

After the restart I check the saved volume through Options and the slider, not through the mixer. When a new run first sets the mixer is a separate question, and I would rather look at that in the game's start-up before fixing it in a test. For the applied volume in the running game the mixer is checked, so what the player hears directly after Apply is covered.

No present expectation is dropped. The Apply button still has to be disabled at first, enabled by a slider movement and disabled again after Apply, and the restart still has to give 2000, the tutorial off and the chosen quality. The old combined test name goes away in favour of names for each case, which only matters to someone who selects that test by name. The header comment has to change as well, so that it describes several options tests and what they follow.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu's page stack, the options page and the loading screen through clicks on a
  * running game. Pages push over each other so that only the top one is active, Back pops them, and
- * the bottom page is never popped. The options test follows a change from slider to mixer to saved
- * file, restarting the engine on a copy of the data folder to read it back. The loading test
- * samples the screen each frame until its finished event fires.
+ * the bottom page is never popped. The options tests change sound, graphics and gameplay settings,
+ * leave them with Back or Apply, and restart the engine on a copy of the data folder to see what
+ * was saved. The loading test samples the screen each frame until its finished event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
             return GameObject.Find("Menu/" + page) != null;
         }
 
+        private static Dictionary<string, float> MixerParameters()
+        {
+            // The mixer's private parameters dictionary is read through EngineHost.Read, so the
+            // tests see the volume the mixer actually holds. The options page must be open.
+            OptionsBehavior options = GameObject.Find("Menu/Options").GetComponent<OptionsBehavior>();
+            return (Dictionary<string, float>)EngineHost.Read((AudioMixer)EngineHost.Read(options, "mixer"), "parameters");
+        }
+
+        private static void RestartOnCopyOfTheData()
+        {
+            string copy = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(copy);
+            // A run that saved nothing may have no data folder yet.
+            Directory.CreateDirectory(EngineHost.PersistentDataPath);
+            // Every file of the data folder is copied, so the restart sees exactly what was saved.
+            foreach (string file in Directory.GetFiles(EngineHost.PersistentDataPath))
+            {
+                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            }
+            // Reset clears the engine and the data path moves to the copy before the game starts,
+            // so the options must be read from the saved files.
+            EngineHost.Reset();
+            EngineHost.PersistentDataPath = copy;
+            Player.Game.Start();
+        }
+
         [Fact]
         public void PagesPushAndPopAndTheGraveyardOpensOnTopOfTheMainPage()
         {
@@ -54,14 +80,17 @@
         }
 
         [Fact]
-        public void OptionsApplyAppliesAndSavesAndBackDiscards()
-        {
-            Play.Start();
-            Play.Click("Menu/Main/Options");
-            OptionsBehavior options = GameObject.Find("Menu/Options").GetComponent<OptionsBehavior>();
-            // The mixer's private parameters dictionary is read through EngineHost.Read, so the
-            // test sees the volume the mixer actually holds.
-            var mixer = (Dictionary<string, float>)EngineHost.Read((AudioMixer)EngineHost.Read(options, "mixer"), "parameters");
+        public void OptionsBackDiscardsAndSavesNothing()
+        {
+            Play.Start();
+            Play.Click("Menu/Main/Options");
+            Dictionary<string, float> mixer = MixerParameters();
+            float zoomBefore = Options.ZoomSpeed;
+            bool tutorialBefore = Options.Tutorial;
+            int qualityBefore = Options.Quality;
+            int engineQuality = QualitySettings.GetQualityLevel();
+            Slider zoom = GameObject.Find("Menu/Options/Gameplay/ZoomSpeed").GetComponent<Slider>();
+            Toggle tutorial = GameObject.Find("Menu/Options/Gameplay/Tutorial").GetComponent<Toggle>();
             Slider master = GameObject.Find("Menu/Options/Sound/Master").GetComponent<Slider>();
             Button apply = GameObject.Find("Menu/Options/Apply").GetComponent<Button>();
             Assert.Equal(1f, master.value);
@@ -73,17 +102,45 @@
             // The slider's 0.5 reaches the mixer, converted by AudioVolume.NormalizedToReal,
             // before Apply is pressed.
             Assert.Equal(AudioVolume.NormalizedToReal(0.5f), mixer["MasterVolume"]);
+            zoom.value = 2000f;
+            Play.Click("Menu/Options/Gameplay/Tutorial");
+            Play.Click("Menu/Options/Graphics/Quality");
+            Play.Click("Menu/Options/Graphics/Quality/List/Option " + (engineQuality == 1 ? 2 : 1));
             Play.Click("Menu/Options/Back");
             Assert.Equal(1f, Options.SoundMaster);
             Assert.Equal(AudioVolume.NormalizedToReal(1f), mixer["MasterVolume"]);
+            Assert.Equal(zoomBefore, Options.ZoomSpeed);
+            Assert.Equal(tutorialBefore, Options.Tutorial);
+            Assert.Equal(qualityBefore, Options.Quality);
+            Assert.Equal(engineQuality, QualitySettings.GetQualityLevel());
             Play.Click("Menu/Main/Options");
             Assert.Equal(1f, master.value);
+            Assert.Equal(zoomBefore, zoom.value);
+            Assert.Equal(tutorialBefore, tutorial.isOn);
+
+            // None of it was saved, so the next run has the old values too.
+            RestartOnCopyOfTheData();
+            Play.Click("Menu/Main/Options");
+            Assert.Equal(1f, Options.SoundMaster);
+            Assert.Equal(zoomBefore, Options.ZoomSpeed);
+            Assert.Equal(tutorialBefore, Options.Tutorial);
+            Assert.Equal(qualityBefore, Options.Quality);
+        }
+
+        [Fact]
+        public void OptionsApplyAppliesAndSaves()
+        {
+            Play.Start();
+            Play.Click("Menu/Main/Options");
+            Dictionary<string, float> mixer = MixerParameters();
+            Button apply = GameObject.Find("Menu/Options/Apply").GetComponent<Button>();
 
             // Picks a level other than the current one, 2 when it is 1 and 1 otherwise, so the
             // change is visible.
             int quality = QualitySettings.GetQualityLevel() == 1 ? 2 : 1;
             Play.Click("Menu/Options/Graphics/Quality");
             Play.Click("Menu/Options/Graphics/Quality/List/Option " + quality);
+            GameObject.Find("Menu/Options/Sound/Master").GetComponent<Slider>().value = 0.5f;
             GameObject.Find("Menu/Options/Gameplay/ZoomSpeed").GetComponent<Slider>().value = 2000f;
             // Clicking the tutorial toggle turns it off, as the later checks expect.
             Play.Click("Menu/Options/Gameplay/Tutorial");
@@ -92,25 +149,37 @@
             Assert.Equal(quality, QualitySettings.GetQualityLevel());
             Assert.Equal(2000f, Options.ZoomSpeed);
             Assert.False(Options.Tutorial);
+            Assert.Equal(0.5f, Options.SoundMaster);
+            Assert.Equal(AudioVolume.NormalizedToReal(0.5f), mixer["MasterVolume"]);
 
             // The next run of the game, from a copy of this one's data, reads them back.
-            string copy = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(copy);
-            // Every file of the data folder is copied, so the restart sees exactly what Apply
-            // saved.
-            foreach (string file in Directory.GetFiles(EngineHost.PersistentDataPath))
-            {
-                File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
-            }
-            // Reset clears the engine and the data path moves to the copy before the game starts,
-            // so the options must be read from the saved files.
-            EngineHost.Reset();
-            EngineHost.PersistentDataPath = copy;
-            Player.Game.Start();
+            RestartOnCopyOfTheData();
             Play.Click("Menu/Main/Options");
             Assert.Equal(2000f, GameObject.Find("Menu/Options/Gameplay/ZoomSpeed").GetComponent<Slider>().value);
             Assert.False(GameObject.Find("Menu/Options/Gameplay/Tutorial").GetComponent<Toggle>().isOn);
             Assert.Equal(quality, Options.Quality);
+            Assert.Equal(0.5f, GameObject.Find("Menu/Options/Sound/Master").GetComponent<Slider>().value);
+            Assert.Equal(0.5f, Options.SoundMaster);
+        }
+
+        [Fact]
+        public void OptionsBackAfterApplyReturnsToTheAppliedVolume()
+        {
+            Play.Start();
+            Play.Click("Menu/Main/Options");
+            Dictionary<string, float> mixer = MixerParameters();
+            Slider master = GameObject.Find("Menu/Options/Sound/Master").GetComponent<Slider>();
+            master.value = 0.5f;
+            Play.Click("Menu/Options/Apply");
+
+            // Back discards only what came after Apply, not what was applied.
+            master.value = 0.25f;
+            Assert.Equal(AudioVolume.NormalizedToReal(0.25f), mixer["MasterVolume"]);
+            Play.Click("Menu/Options/Back");
+            Assert.Equal(0.5f, Options.SoundMaster);
+            Assert.Equal(AudioVolume.NormalizedToReal(0.5f), mixer["MasterVolume"]);
+            Play.Click("Menu/Main/Options");
+            Assert.Equal(0.5f, master.value);
         }
 
         [Fact]
